Code that holds only an IExcelBiffRead has no safe way to use the later overloads. IExcelBiffRead5 does not extend IExcelBiffRead4, so a sink with one overload may lack the other. Each caller must invent its own fallback, and the older overloads silently drop the shared formula's base cell or the position being read, which can give wrong formulas.

Provide one way to pass these values to any sink. It should use the overload that fits, and report failure when a shared formula or lookup cannot be expressed. A top-left position must still arrive without its frozen flag. Existing implementations and calls must keep working unchanged.

The problem sits in how the later interfaces relate to each other. IExcelBiffRead4 adds an ExcelSetSharedFormula overload with rowBase and colBase, and IExcelBiffRead5 adds an ExcelSetTopLeft overload with frozen. The comment on IExcelBiffRead5 says that it extends IExcelBiffRead3 directly, so the highest number does not mean the fullest sink. A sink can satisfy `is IExcelBiffRead5` and still fail `is IExcelBiffRead4`.

The file's header comment leaves the consequence to callers: each one must test for the specific interface that carries the overload it needs. It does not say what to do when that test fails. The obvious fallback is the older overload with fewer arguments, and that is where data gets lost. The older ExcelSetSharedFormula still returns a bool, but it has no parameter that could tell the sink about a base cell. A true result therefore says nothing about the missing base.

A concrete shared formula shows this. Take rows 4 to 9 and column 2, with rowBase 5 and colBase 2, and a sink that implements IExcelBiffRead5 but not IExcelBiffRead4. The only overload it has receives rowFirst 4, rowLast 9, colFirst 2, colLast 2 and the two byte arrays. The value 5 never reaches the sink. If the formula bytes hold offsets relative to the base, which is probably why the longer overload exists, every reference is read one row away from where it belongs.

The lookup has the same weakness. ExcelGetSharedFormula in IExcelBiffRead takes one row and one column, while the IExcelBiffRead2 overload takes the top-left cell of the share and the cell being read. Suppose the share starts at row 4, column 2 and the cell being read is at row 7, column 2. A caller with only the two-argument overload has to choose between (4, 2) and (7, 2), and the sink cannot know that the other cell exists.

I first consider repairing the hierarchy by letting IExcelBiffRead5 extend IExcelBiffRead4. That would force every class that implements IExcelBiffRead5 to supply the nine-argument ExcelSetSharedFormula, and any class without it would stop compiling. The comment on IExcelBiffRead5 presents that independence as intended, so I leave it alone.

Adding the missing members to IExcelBiffRead is no better. The workbook component implements the IExcelBiffRead members explicitly, so a new member there, or a member moved from one interface to another, breaks it at once. A further interface that combines IExcelBiffRead4 and IExcelBiffRead5 would compile, but no existing sink would satisfy a test for it, even one that implements both parents.

That leaves a static class beside the interfaces, which I call ExcelBiffReadOverloads. It takes any IExcelBiffRead, tests for the one interface that declares the overload, and otherwise applies a stated rule. I write its methods as ordinary static methods rather than extension methods, so they need no newer language version or framework reference. It is public because the interfaces it serves are public.

The rule for SetSharedFormula is that the older overload is used only when it says the same thing. A sink with IExcelBiffRead4 gets all nine arguments. Any other sink gets the seven-argument call if rowBase equals rowFirst and colBase equals colFirst. I read the older overload as implying the first cell as its base, because the range is the only position it receives. Whether each older sink really treats it that way still has to be checked.

With the example above, the new method makes no call to the sink and returns false, because rowBase 5 differs from rowFirst 4. The caller then knows that the formula is not stored and can choose another route. With rowBase 4 and colBase 2 instead, the seven-argument overload is called with 4, 9, 2 and 2, and the sink's own result comes back. I prefer a reported refusal to a formula that is stored but points at the wrong cells.

GetSharedFormula follows the same rule. A sink with IExcelBiffRead2 receives both positions. Otherwise the two-argument overload is used only when the cell being read is the first cell of the share, so for (4, 2) and (4, 2) it asks for row 4, column 2. For (4, 2) and (7, 2) it returns null. A caller must therefore handle null, and the comment on the method says so.

ExcelSetTopLeft deserves a different answer. The scroll position is useful by itself, and refusing it because of a missing flag would leave the sheet at the wrong place. The frozen state also has another route, since ExcelSetPane is declared on IExcelBiffRead and carries isPanesFrozen. So for sheet 0, frozen true, rwTop 12 and colLeft 3, a sink without IExcelBiffRead5 receives 0, 12 and 3, and its result is returned. This only works if the caller also reports the pane, so I state that on both members.

The remaining work is in the comments, because the header would otherwise still tell callers to do the test themselves. The seven-argument ExcelSetSharedFormula and the two-argument ExcelGetSharedFormula should say what they cannot express. The later overloads should point to the shared rule, so that someone who starts from either end finds it.

No existing signature changes, and no base interface changes either, so current implementations and direct calls such as reader.ExcelSetArrayFormula in the BIFF8 reader compile and behave as before. Callers gain the new behaviour only when they call the static methods. Any import code that makes its own interface test should probably move over afterwards, and that is separate work.

Tests need small recording sinks, one that implements only IExcelBiffRead, one with IExcelBiffRead4 and one with IExcelBiffRead5. They should pin down that the IExcelBiffRead5 sink refuses a shared formula whose base differs in the row alone or in the column alone, and that the sink records no call in those cases. They should also check that an equal base reaches the seven-argument overload, that a lookup away from the first cell gives null on the plain sink, and that the plain sink still gets the top-left position when frozen is true.

@@ -4,7 +4,9 @@
  * page setup, panes, selection, validation and shapes. Most setters take a short sheet index first
  * and return bool. Chart data goes through the ExcelChartReader property instead. IExcelBiffRead2,
  * 3 and 4 each extend the interface before them, while IExcelBiffRead5 extends IExcelBiffRead3, so
- * a caller must test for the specific interface that carries the overload it needs.
+ * a sink that has one of the later overloads need not have the others. ExcelBiffReadOverloads, at
+ * the end of this file, tests for the interface that carries each overload and holds the rule for
+ * sinks without it. Code that only knows it has an IExcelBiffRead should use that class for them.
  */
 using FarPoint.Excel.EntityClassLibrary.DrawingML;
 using System;
@@ -95,6 +97,11 @@
         bool ExcelSetPrintHeaders(short sheet, bool printHeaders);
         bool ExcelSetHCenter(short sheet, bool center);
         bool ExcelSetPageSetup(short sheet, short paperSize, short scale, short pageStart, short fitWidth, short fitHeight, bool leftToRight, bool isPortrait, bool noPls, bool noColor, bool draft, bool notes, bool noOrient, bool usePage, bool endNotes, short printRes, short vertPrintRes, double numHdr, double numFtr, short copies, bool useSmartPrint);
+        /// <summary>
+        /// Every sink has this member, so isPanesFrozen is how a sink without IExcelBiffRead5
+        /// learns that the panes are frozen. Callers must report the pane here even if they also
+        /// pass a frozen flag with the top-left position.
+        /// </summary>
         bool ExcelSetPane(short sheet, int x, int y, int rwTop, int colLeft, int pnnAct, bool isPanesFrozen);
         bool ExcelSetPassword(bool isSheet, int passwordKey);
         bool ExcelSetProtect(short sheet, bool isProtect);
@@ -109,10 +116,17 @@
         bool ExcelSetSaveExtLinks(bool saveLinks);
         bool ExcelSetScroll(bool dispHScroll, bool dispVScroll);
         bool ExcelSetSelection(short sheet, byte paneNum, int rowActive, int colActive, int refCount, ArrayList rowFirst, ArrayList rowLast, ArrayList colFirst, ArrayList colLast);
+        /// <summary>
+        /// Has no room for a base cell, so it only suits a formula whose base is the cell at
+        /// rowFirst and colFirst. For any other base use ExcelBiffReadOverloads.SetSharedFormula,
+        /// which reports a sink that cannot take it.
+        /// </summary>
         bool ExcelSetSharedFormula(int sheet, int rowFirst, int rowLast, short colFirst, short colLast, byte[] formula, byte[] extra);
         /// <summary>
         /// This overload locates a shared formula by a single row and column; IExcelBiffRead2 adds
-        /// one taking both the share's first cell and the current position.
+        /// one taking both the share's first cell and the current position. When those two cells
+        /// differ, this overload cannot express the lookup; see
+        /// ExcelBiffReadOverloads.GetSharedFormula.
         /// </summary>
         ArrayList ExcelGetSharedFormula(int row, int col);
 
@@ -127,6 +141,10 @@
         bool ExcelSetPrintTitles(short sheet, Hashtable printTitlesTable);
         bool ExcelSetSupbook(short tabCount, byte[] supbookData);
         bool ExcelSetTabs(bool dispTabs, int tabCur, int tabFirst, int tabSel, int tabRatio);
+        /// <summary>
+        /// Carries the position only. IExcelBiffRead5 adds an overload with a frozen flag, and
+        /// ExcelBiffReadOverloads.SetTopLeft picks between the two.
+        /// </summary>
         bool ExcelSetTopLeft(short sheet, int rwTop, int colLeft);
         bool ExcelSetTopMargin(short sheet, double num);
         bool ExcelSetVCenter(short sheet, bool vertCenter);
@@ -147,7 +165,8 @@
         #region Shared Formula Methods
         /// <summary>
         /// The first pair gives the top-left cell of the share and the second pair the cell being
-        /// read, so the implementation can see both positions.
+        /// read, so the implementation can see both positions. Callers that do not know whether
+        /// the sink has this overload go through ExcelBiffReadOverloads.GetSharedFormula.
         /// </summary>
         ArrayList ExcelGetSharedFormula(int firstRowOfShare, int firstColOfShare, int rowPos, int colPos);
         #endregion
@@ -165,7 +184,9 @@
     {
     /// <summary>
     /// Adds rowBase and colBase after the range bounds; the extra arity keeps it distinct from the
-    /// seven-argument ExcelSetSharedFormula it inherits.
+    /// seven-argument ExcelSetSharedFormula it inherits. An IExcelBiffRead5 sink need not have this
+    /// overload, so callers that do not know the sink go through
+    /// ExcelBiffReadOverloads.SetSharedFormula.
     /// </summary>
     bool ExcelSetSharedFormula(int sheet, int rowFirst, int rowLast, int rowBase, short colFirst, short colLast, short colBase, byte[] formula, byte[] extra);}
 
@@ -174,7 +195,69 @@
         /// <summary>
         /// Extends IExcelBiffRead3 directly, so implementing it does not require IExcelBiffRead4's
         /// shared-formula overload; this ExcelSetTopLeft adds a frozen flag before the position.
+        /// Callers that do not know the sink go through ExcelBiffReadOverloads.SetTopLeft.
         /// </summary>
         bool ExcelSetTopLeft(short sheet, bool frozen, int rwTop, int colLeft);
     }
+
+    /// <summary>
+    /// Passes values to a sink through the overload that has room for them. Each method tests only
+    /// for the interface that declares its overload, because IExcelBiffRead4 and IExcelBiffRead5 are
+    /// independent of each other. An older overload is used for shared formulas only where it means
+    /// the same thing.
+    /// </summary>
+    public static class ExcelBiffReadOverloads
+    {
+        /// <summary>
+        /// Sets the top-left position together with the frozen flag. A sink without IExcelBiffRead5
+        /// still gets the position; it learns about frozen panes from ExcelSetPane.
+        /// </summary>
+        public static bool SetTopLeft(IExcelBiffRead reader, short sheet, bool frozen, int rwTop, int colLeft)
+        {
+            IExcelBiffRead5 reader5 = reader as IExcelBiffRead5;
+            if (reader5 != null)
+            {
+                return reader5.ExcelSetTopLeft(sheet, frozen, rwTop, colLeft);
+            }
+            return reader.ExcelSetTopLeft(sheet, rwTop, colLeft);
+        }
+
+        /// <summary>
+        /// Sets a shared formula together with its base cell. Returns false without calling the sink
+        /// when the sink lacks IExcelBiffRead4 and the base is not the first cell of the range,
+        /// since the older overload would store the formula against the wrong cell.
+        /// </summary>
+        public static bool SetSharedFormula(IExcelBiffRead reader, int sheet, int rowFirst, int rowLast, int rowBase, short colFirst, short colLast, short colBase, byte[] formula, byte[] extra)
+        {
+            IExcelBiffRead4 reader4 = reader as IExcelBiffRead4;
+            if (reader4 != null)
+            {
+                return reader4.ExcelSetSharedFormula(sheet, rowFirst, rowLast, rowBase, colFirst, colLast, colBase, formula, extra);
+            }
+            if ((rowBase != rowFirst) || (colBase != colFirst))
+            {
+                return false;
+            }
+            return reader.ExcelSetSharedFormula(sheet, rowFirst, rowLast, colFirst, colLast, formula, extra);
+        }
+
+        /// <summary>
+        /// Gets a shared formula for the cell at rowPos and colPos. Returns null without calling the
+        /// sink when the sink lacks IExcelBiffRead2 and that cell is not the first cell of the
+        /// share, since the older overload takes only one of the two positions.
+        /// </summary>
+        public static ArrayList GetSharedFormula(IExcelBiffRead reader, int firstRowOfShare, int firstColOfShare, int rowPos, int colPos)
+        {
+            IExcelBiffRead2 reader2 = reader as IExcelBiffRead2;
+            if (reader2 != null)
+            {
+                return reader2.ExcelGetSharedFormula(firstRowOfShare, firstColOfShare, rowPos, colPos);
+            }
+            if ((rowPos != firstRowOfShare) || (colPos != firstColOfShare))
+            {
+                return null;
+            }
+            return reader.ExcelGetSharedFormula(firstRowOfShare, firstColOfShare);
+        }
+    }
 }
